The level HUD only reacts to touches. Every button check reads Input.touchCount and the first touch's position. In the editor or a desktop build no touch ever arrives, so the start, stop, gravity and pause buttons never respond. Neither do the win-screen and pause-menu buttons, and the level cannot be played or tested without a device. The HUD should also accept a held left mouse button as a single finger whenever no touch is down, with an inspector switch to turn this off. Touch behaviour on devices must stay as it is.

Today every interactive part of Update is gated on touch input. The win screen only checks its buttons when Input.touchCount is exactly 1. The play controls sit behind Input.touchCount > 0, and so does the pause menu. Every HitTest is fed Input.GetTouch(0).position. On a machine without a touchscreen, touchCount is always 0. Update then takes the "no finger down" branch every frame: it reopens the tap latch, redraws the idle alphas and never tests a single button. The HUD draws correctly but is inert. Anyone iterating on a level in the editor has to build to a phone to press start.

The fix I want is a pointer abstraction with two questions: how many pointers are down, and where the first one is. Touch keeps priority. If any finger is down, the count is Input.touchCount and the position is the first touch, exactly as now. Only when no finger is down does the left mouse button count, as one pointer at Input.mousePosition. I will add a public bool, on by default, so the mouse path can be switched off in the inspector. That matters for a build where stray mouse events are unwanted.

I considered keyboard shortcuts instead, such as space for start and stop, a key for gravity and escape for pause. They would bypass HitTest and duplicate the state changes that each button branch makes: the alpha to 0.4, tap's y to 1, st_b's y flipping, grav_y toggling. Every change to a button's behaviour would then have to be made twice. Feeding the mouse through the same HitTest calls reuses the existing branches unchanged. A click behaves exactly like a tap, including the trig guard on start and grav and the tap latch.

Why does touch keep priority rather than mouse? On devices, Unity usually simulates the mouse from touches, so Input.GetMouseButton(0) is probably true while a finger is down. Reading the mouse only when touchCount is 0 avoids counting a finger twice or reading a slightly different position. After the finger lifts, the simulated button is released as well. So on a phone the new path probably never yields a pointer that touch did not already report. The mobile behaviour, including the two-finger case, stays as it is.

The position helper returns a Vector3. GUITexture.HitTest already takes one. Input.mousePosition is a Vector3 with z at 0. The touch position is a Vector2 and converts implicitly, as it does in the present calls. Both are in screen pixels with the origin at the bottom left, so the same insets computed from Screen.height and Screen.width hit-test identically for either source.

The win screen keeps its exact-one check, now written against the pointer count. One finger or one held mouse button can press next_level or main_menu. Two fingers still do nothing there, as today. With the mouse there is never more than one pointer, so a click is always eligible.

The main play block changes its guard from touchCount > 0 to pointer count > 0. The start, grav, stop and menu hit tests read the pointer position instead of the first touch. The else branch, which reopens the latch and redraws idle alphas, now runs when neither a finger nor the mouse button is down. For the mouse this is what keeps the latch meaningful. While the button is held, the count stays at 1 and tap's y stays at 1, so one click acts once. Releasing the button drops the count to 0 and tap's y returns to 0. Two comments describe the latch in terms of fingers only. I will extend both to include the mouse button so they stay true.

The pause branch gets the same treatment. Its guard becomes the pointer count and its four hit tests read the pointer position. Nothing else in that block changes. While pase is 1 the overlay is rebuilt and tap's y is forced to 1, exactly as now. The header comment that says touches start or stop the run also needs a word about the mouse.

Take a worked example in the editor, with the hero stopped, trig's y at 0 and tap's y at 0, and a left click held over the start button. Under the present code, touchCount is 0, so nothing is tested. Start's alpha is redrawn at 0.25 and st_b's y stays 0. Under the new code, the pointer count is 1 and tap's y is 0, so tap2's y becomes 1. st_b's y is 0, so start is tested at Input.mousePosition and hits. Start's alpha becomes 0.4, grav_y is reset to 0, and tap's y and st_b's y both become 1. The next frame with the button still held does nothing more, because tap's y is 1. After release, the else branch sets tap's and tap2's y back to 0. Since st_b's y is now 1, it shows stop at 0.25 and hides start.

A second example: a device with two fingers down on the win screen. Both now and after the change, touchCount is 2, so the pointer count is 2. The exact-one check fails and neither next_level nor main_menu is tested. With mouseInput off in the editor, the count is always 0 and the HUD is inert as it is today. This shows the switch really restores the old behaviour.

One edge case concerns the order of the two helpers. PointerPosition is only meaningful when the count is above 0, and every call site sits inside such a guard. Outside those guards, the mouse position would be returned harmlessly and never used. I also do not cache the pointer position in a field, because Update already reads input afresh on each call. Two cheap calls per hit test cost no more than the current repeated GetTouch(0) lookups.

Nothing else on the page depends on touchCount. The public fields keep their names, the new field is additive, and a component added from code with AddComponent<GUI>() picks up the default of true. Main still fills the object fields, and Start still sizes the win texture. The names Update reads from the scene are untouched.

A test should pin down a few cases. With no touches and the mouse button held over start while stopped, st_b's y goes to 1 on the first frame only. Releasing the button reopens the latch. With mouseInput false, the same click changes nothing. With a touch down, the touch position is used even if the mouse position lies elsewhere. On the win screen, a single click on next_level loads the next level index, and the pause menu buttons respond to clicks while pase is 1.

@@ -2,9 +2,9 @@
  * Drives the level's touch HUD by treating the y coordinate of scene objects found by name as 0/1
  * flags shared with other scripts, and shows or hides GUITextures by setting their alpha. Main
  * must run before Update, because it fills the object fields that Update reads. When winner's y is
- * 1, Update shows the win screen and saves progress. Otherwise, touches start or stop the run,
- * toggle the gravity flag and open the pause menu, and pase chooses whether the pause overlay is
- * drawn.
+ * 1, Update shows the win screen and saves progress. Otherwise, touches (or, while no finger is
+ * down and mouseInput is on, the held left mouse button) start or stop the run, toggle the
+ * gravity flag and open the pause menu, and pase chooses whether the pause overlay is drawn.
  */
 using UnityEngine;
 
@@ -42,6 +42,11 @@
     public GUITexture next_level;
     public GUITexture _exit;
     public GUITexture black_pixel;
+    /// <summary>
+    /// When true, the held left mouse button stands in for a single finger while no touch is down,
+    /// so the HUD can be played in the editor or on a desktop build.
+    /// </summary>
+    public bool mouseInput = true;
     public virtual void Start()
     {
         // Square of side Screen.height centred on the texture's position; for example, a height of
@@ -50,6 +55,30 @@
         var _c = win.color;
         _c.a = 0;
         win.color = _c;
+    }
+
+    /// <summary>
+    /// Number of pointers down this frame: the touch count when any finger is down, otherwise 1
+    /// while the left mouse button is held and mouseInput is on, otherwise 0.
+    /// </summary>
+    private int PointerCount()
+    {
+        if (Input.touchCount > 0)
+            return Input.touchCount;
+        if (mouseInput && Input.GetMouseButton(0))
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Screen position of the first pointer: the first touch when a finger is down, otherwise the
+    /// mouse. Only meaningful while PointerCount() is above 0.
+    /// </summary>
+    private Vector3 PointerPosition()
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
     }
 
     public virtual void Update()
@@ -99,11 +128,11 @@
             _c = next_level.color;
             _c.a = 1;
             next_level.color = _c;
-            if (Input.touchCount == 1)
-            {
-                if (next_level.HitTest(Input.GetTouch(0).position))
+            if (PointerCount() == 1)
+            {
+                if (next_level.HitTest(PointerPosition()))
                     Application.LoadLevel(Application.loadedLevel + 1);
-                if (main_menu.HitTest(Input.GetTouch(0).position))
+                if (main_menu.HitTest(PointerPosition()))
                     Application.LoadLevel("menu");
             }
 
@@ -130,8 +159,8 @@
             _c.a = 0;
             next_level.color = _c;
             // tap works as a latch: a taken button sets it to 1, and it returns to 0 only when no
-            // finger is down, so a held touch acts once.
-            if (Input.touchCount > 0)
+            // finger or mouse button is down, so a held touch or click acts once.
+            if (PointerCount() > 0)
             {
                 if (tap.transform.position.y == 0)
                 {
@@ -144,7 +173,7 @@
                     {
                         // Start and grav are ignored while trig's y is 1, which Trigger sets while
                         // something stays inside its trigger.
-                        if (start.HitTest(Input.GetTouch(0).position))
+                        if (start.HitTest(PointerPosition()))
                             if (trig.transform.position.y == 0)
                             {
                                 _c = start.color;
@@ -160,7 +189,7 @@
                                 st_b.transform.position = _st_b_pos;
                             }
 
-                        if (grav.HitTest(Input.GetTouch(0).position))
+                        if (grav.HitTest(PointerPosition()))
                             if (trig.transform.position.y == 0)
                             {
                                 grav_y = 1 - grav_y;
@@ -171,7 +200,7 @@
                     }
                     else
                     {
-                        if (stop.HitTest(Input.GetTouch(0).position))
+                        if (stop.HitTest(PointerPosition()))
                         {
                             _c = stop.color;
                             _c.a = 0.4f;
@@ -186,7 +215,7 @@
                     }
 
                     // Opening the menu also stops the run by setting st_b's y to 0.
-                    if (menu.HitTest(Input.GetTouch(0).position))
+                    if (menu.HitTest(PointerPosition()))
                     {
                         pase = 1;
                         var _st_b_pos = st_b.transform.position;
@@ -197,7 +226,8 @@
             }
             else
             {
-                // With no finger down, the latch reopens and the idle alphas are redrawn.
+                // With no finger or mouse button down, the latch reopens and the idle alphas are
+                // redrawn.
                 var _pos = tap.transform.position;
                 _pos.y = 0;
                 tap.transform.position = _pos;
@@ -268,15 +298,15 @@
                 _c = _exit.color;
                 _c.a = 1;
                 _exit.color = _c;
-                if (Input.touchCount > 0)
+                if (PointerCount() > 0)
                 {
-                    if (resume.HitTest(Input.GetTouch(0).position))
+                    if (resume.HitTest(PointerPosition()))
                         pase = 0;
-                    if (main_menu.HitTest(Input.GetTouch(0).position))
+                    if (main_menu.HitTest(PointerPosition()))
                         Application.LoadLevel("menu");
-                    if (_exit.HitTest(Input.GetTouch(0).position))
+                    if (_exit.HitTest(PointerPosition()))
                         Application.Quit();
-                    if (restart.HitTest(Input.GetTouch(0).position))
+                    if (restart.HitTest(PointerPosition()))
                     {
                         Application.LoadLevel(Application.loadedLevel);
                         pase = 0;
